Blank lines in a field disappear from the HTML output. When a multi-line field contains an empty line, its row has nothing visible in it, so browsers collapse it and the lines below move up. A field with no lines at all has the same trouble: it outputs one ordinary space, which browsers also ignore, and the single-line rendering path fails outright on such a field.

Blank lines and empty fields should keep one line of height in the field's own font. Lines with visible text must render as they do now, and the space that holds a blank line open must not become part of a link.

The trouble is in what HTML counts as content. A text line goes out through `writer.Write(strNthLine)`, and when that string is empty the surrounding elements hold nothing a browser gives height to. The row exists in the markup but collapses on screen, so an address or note with a deliberate gap in it loses the gap and everything after it moves up by a line.

The branch for a field with no lines shows the same misunderstanding. It writes `" "`, and the summary above says this is done so the cell still has content. A lone ordinary space is collapsible whitespace, so a browser treats the cell as if it were empty. The intent recorded in the comment is right; the character chosen does not achieve it. A non-breaking space does, because it is never collapsed.

The single-line path has a harsher version of the problem. `RenderOptimizeContent` always asks for line 0, and the default `GetNthTextLine` indexes `TextLines` directly, so a field with no lines ends in an index exception instead of an empty-looking field. I return an empty string for exactly that case, line 0 of a field whose count is zero, and let the ordinary blank-line handling deal with it. Any other index beyond the count still fails as it does today, since that is a caller's mistake and hiding it would help nobody. Renderers that override the method keep their own behaviour, because the check lives in the default body only.

For the lines themselves, the question is when to call one blank. I test the string that is actually sent to the browser, after the space replacement, not the raw text. A raw line of three spaces that has been through the replacement is already three `&nbsp;` entities, which hold the row open, and it should stay exactly as it is. The same three spaces with `EncodeHtmlForFields` off go out as plain spaces and collapse, so that line does need help. Testing the final string gives the right answer in both modes without asking which mode is active.

The test must also not be too greedy. The parameterless `Trim` treats U+00A0 as whitespace, yet a browser does not collapse that character, so a line made of it is already fine. I therefore trim only space, tab, carriage return, line feed and form feed. A null string counts as blank too, since writing a null string produces nothing. Markup that merely draws nothing, such as an empty bold element in an unencoded line, is not recognised as blank; finding that out would mean parsing HTML, which is out of proportion here.

The simplest approach would be to replace the empty string with `&nbsp;` before it is written. I decide against it because the text is written before the font and anchor tags are closed. On a field with a hyperlink or a drilldown, each blank line would then show a small clickable and probably underlined stub. I write the filler after the anchor is closed and before the span ends. The link is still produced as it is now, so whatever happens while it is built is unaffected, and the filler keeps the styling of the span around it.

Take a field with the lines "North", "" and "South" and no link or colour override. Today the middle line's span comes out as `<span></span>`, leaving aside its attributes, and the row collapses. With the change it comes out as `<span>&nbsp;</span>` and "South" stays on the third line. If the field is linked, the middle line becomes an empty anchor followed by `&nbsp;`, both inside the span. "North" and "South" are not blank, so nothing extra is written for them.

For a field with zero lines, the present output is a single ordinary space; the new output is a span holding `&nbsp;`. I give that span the field's font class, because a bare entity would take its height from whatever font the cell inherits, and that could make a small field too tall. This branch has not needed `ObjectFormat` until now, so I set the class only when the format is present. I assume `FontColor` is filled in even for empty fields, which is probably so but worth checking. The detail tag events are still not raised here.

`NumericFieldObjectRender` derives from this class and calls the base `RenderNthTextLine`, so it picks up the blank-line filler on that route. It also calls `GetNthTextLine` itself; any output it writes separately from the base call still has to be checked for blank values. No signature changes, so its overrides keep compiling.

Tests should pin an empty line between two filled ones, a linked blank line with the filler outside the anchor, and a spaces-only line in both encoding modes. In the encoded mode it must give only the existing entities, with nothing appended. A field with no lines belongs there too, through both `RenderContent` and `RenderOptimizeContent`, along with an index past the end of a non-empty field, which must still throw. An ordinary line such as "a b" should produce the same output as before.

@@ -14,9 +14,18 @@
 	/// </summary>
 	internal class FieldObjectRender:ReportObjectRender
     {
+        // Written where there is nothing visible to show. Browsers never collapse a non-breaking
+        // space, so it keeps one line of height.
+        private const string BLANK_LINE_MARKUP="&nbsp;";
+
+        // The characters that HTML collapses. The non-breaking space is left out on purpose,
+        // because a line made of it already keeps its height.
+        private static readonly char[] HTML_WHITESPACE_CHARS=new char[] {' ','\t','\r','\n','\f'};
+
         /// <summary>
         /// Renders each text line of the field as a row of a full-width table, and writes a single
-        /// space instead when the field has no lines so the cell still has content.
+        /// non-breaking space in the field's font instead when the field has no lines, so the cell
+        /// still has content.
         /// </summary>
         protected override void RenderContent(ReportObjectInstance reportObject,ReportContentRender topRender, CrystalHtmlTextWriter writer)
         {
@@ -31,7 +40,15 @@
             if(nLines==0)
             {
                 // With zero lines no table is written and the detail tag events are not raised.
-                writer.Write(" ");
+                // The font class makes the placeholder as high as a line of this field, not as
+                // high as a line in whatever font the cell inherits.
+                if(fieldObject.ObjectFormat!=null)
+                {
+                    addFontClassAttribute(fieldObject.FontColor,fieldObject.ObjectFormat.StyleSheetName,topRender.FontColorManager,writer);
+                }
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.Write(BLANK_LINE_MARKUP);
+                writer.RenderEndTag();
             }
             else
             {
@@ -95,7 +112,8 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Span);
             }
 
-            // Only line 0 is drawn, so this path suits fields with a single line.
+            // Only line 0 is drawn, so this path suits fields with a single line. A field with no
+            // lines is drawn as one blank line.
             RenderNthTextLine(fieldObject,0,topRender,writer);
 
             if (!bRenderHyperLink)
@@ -173,6 +191,9 @@
                 //Preserve spaces
                 strNthLine = strNthLine.Replace(" ", "&nbsp;");
             }
+            // Tested on the final markup: encoded spaces are entities by now and keep their height,
+            // while plain spaces (EncodeHtmlForFields is off) would collapse.
+            bool bBlankLine = IsBlankMarkup(strNthLine);
             writer.Write(strNthLine);
             
             if (bOverrideFont)
@@ -184,6 +205,13 @@
             if (bRenderHyperLink)
             {
                 writer.RenderEndTag();  // end a
+            }
+
+            // Keep the row of a blank line open. This comes after the anchor is closed so that the
+            // placeholder is not a link, but inside the SPAN so that it has the font of the line.
+            if (bBlankLine)
+            {
+                writer.Write(BLANK_LINE_MARKUP);
             }
 
             writer.RenderEndTag();  // end SPAN
@@ -201,9 +229,24 @@
         /// <param name="nLineN">text line to get</param>
         protected virtual string GetNthTextLine(FieldObjectInstance fieldObject,int nLineN)
         {
-            // The line is cast to string; lines must be strings and nLineN must be within the line
-            // count.
+            // A field with no lines counts as having one blank line, for callers that always draw
+            // line 0.
+            if(nLineN==0 && fieldObject.TextLines.Count==0)
+                return string.Empty;
+
+            // The line is cast to string; lines must be strings and any other nLineN must be within
+            // the line count.
             return (string)fieldObject.TextLines[nLineN];
+        }
+
+        /// <summary>
+        /// Whether the markup of a text line holds nothing but whitespace that a browser collapses
+        /// </summary>
+        /// <param name="strMarkup">the line as it is written to the page</param>
+        /// <returns>true if the line would have no height of its own</returns>
+        private static bool IsBlankMarkup(string strMarkup)
+        {
+            return strMarkup==null || strMarkup.Trim(HTML_WHITESPACE_CHARS).Length==0;
         }
 
         /// <summary>
